Callers cannot choose which descriptive data comes with a card transaction. The date-and-ticket search always resolves the acquirer name, the product name, the terminal code and the company name for every row, even when a caller needs one of them or none. Looking up one transaction by its id resolves none, so the caller has to repeat that work. Let callers state which of these four values they want, in any combination, for both the search and the lookup by id. Calls written as they are today must keep returning exactly what they return now.

The two ways of reading card transactions sit at opposite extremes. The search hands its list to PopulateTransactionNames, which fills NombreAdquirente, NombreCodigoEmisor, CodigoCaja and NombreEmpresa on every entity. The lookup by id returns whatever MapTransaccionTarjeta gives it and does nothing about those four fields afterwards. Neither lets the caller say what is wanted, and that missing choice is the gap I want to close.

The cost on the search side is visible in the loop. Each entity goes through four separate if/else pairs, one per kind of data, and each miss calls a static Get on AdquirenteTarjeta, ProductoTarjeta, Caja or Empresa. The dictionaries avoid repeating a Get for an id that has already been found, but they do nothing about a whole kind of data that the caller never reads.

There is a second consequence. IdAdquirente and CodigoEmisor are used as dictionary keys, and ContainsKey throws ArgumentNullException on a null key. A transaction without an issuer code therefore makes the whole search fail, even for a caller who only wants the terminal code. I don't want to hide that failure from someone who asks for the product name, but it should not reach someone who doesn't.

The four values are independent of each other, so a single include-names boolean is too coarse: it would offer all or nothing, and a screen that shows only the terminal code would still pay for the other three. Four boolean parameters would give the precision, but a call ending in false, false, true, false is unreadable. A flags enum fits best. I call it NombresTransaccionTarjeta, with Adquirente, Producto, Caja and Empresa as single bits, Ninguno as zero and Todos as the combination of the four.

Another place for the choice would be the filter object the search already receives. I decide against it for two reasons. The filter describes which rows match, while this describes what is added to them afterwards, and the lookup by id takes no filter at all. A separate argument works the same way in both methods, and it leaves the shared entity types alone.

I add the choice through overloads rather than an optional parameter on the existing methods. The class probably implements a data-access interface declared elsewhere, and an extra parameter on the existing signature, optional or not, would stop it matching the interface member. With overloads, the old signature of the search stays and delegates with Todos, and the old lookup by id stays as it is. If callers hold the class through that interface, the interface would have to gain the new overloads before they can use them; that still has to be checked, and it can follow separately.

For the search, the existing body moves under the longer signature and the only thing that differs inside it is the argument given to PopulateTransactionNames. A search without matches still hands over a null list, which the first check in that method ignores, and the method then returns the same null. Existing callers get Todos, so all four conditions are true and each pair behaves exactly as it does now, in the same order.

For the lookup by id, the new overload calls the existing one and then fills the requested values on the result. I prefer this to repeating the command set-up or threading the option through the present body. By the time the names are resolved, the inner call has returned, so its reader and command are already disposed. When nothing is found the inner call gives null, and the overload returns that null without building a list or making any lookup.

Reusing PopulateTransactionNames for a single entity means wrapping it in a one-element list. That is slightly roundabout, but it keeps one definition of where each value comes from, for instance that CodigoCaja is the register's CodigoTerminal and NombreEmpresa is the company's NombreFantasia. A second version written for one entity would be free to drift away from the first.

Inside the loop, each kind gets a local boolean computed once from the enum. The first branch tests that boolean before ContainsKey, and the plain else becomes an else-if on the same boolean. The order of the operands matters: because the && short-circuits, a null key is never given to the dictionary for a kind that was not requested. Wrapping each pair in an outer if would do the same job, but it would indent some sixty lines one level deeper for no gain in behaviour.

Take a search that matches three transactions, all with IdAdquirente "1", CodigoEmisor "A" and IdEmpresa 1, on registers 3, 3 and 4, and assume every Get finds an object with the same id. Today this makes one acquirer lookup, one product lookup, two register lookups and one company lookup, five in total. Asking for Caja alone makes only the two register lookups, fills CodigoCaja on the three entities and leaves the other three fields as the mapping set them. The old two-argument call still makes all five.

Now take a single entity whose CodigoEmisor is null, with IdCaja 3. Today, passing it through PopulateTransactionNames throws ArgumentNullException at the product dictionary. With Caja | Empresa, incluirProducto is false, both product conditions evaluate to false without touching the dictionary, and the terminal code and the trade name are resolved. With Todos or Producto it still throws as before, and the comment above the first pair has to say that the restriction applies to requested names only.

The static Get calls do not receive the caller's transaction descriptor. That is already so for the search, and the new lookup overload inherits it. They probably open their own connection, so someone who asks for names in the middle of a long transaction should know that the names may be read outside it. I leave this alone, because changing where names are read from is a different matter from choosing which ones to read. The documentation of the new lookup overload does mention it.

Tests should pin down three things. Ninguno must leave all four fields untouched, even on an entity with null IdAdquirente and CodigoEmisor, and this can be tested without a database by invoking the private method through reflection, a technique the existing tests for this class already use. Each single flag must fill its own field and no other. The old search signature must give the same result as the new one with Todos, including null when there are no matches. The last two need data that the Get calls can find, so they probably belong with whatever integration set-up exists.

@@ -4,6 +4,9 @@
  * from the caller's descriptor by ToSqlTransactionDescriptor. Single-row lookups map the first row
  * returned, or return null when there is none. The date-and-ticket search maps every row into a
  * list, then passes it to PopulateTransactionNames to fill display names and terminal codes.
+ * Callers can choose which of those values are filled through NombresTransaccionTarjeta, both in
+ * that search and in the lookup by transaction id. Without that choice the search fills all of
+ * them and the lookup by transaction id fills none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,32 @@
 
 namespace BelreVex.Cfe.Dal.SqlServer
 {
+    /// <summary>
+    /// Descriptive values that can be filled on a TransaccionTarjeta after it is read. The members
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum NombresTransaccionTarjeta
+    {
+        /// <summary>No value is looked up.</summary>
+        Ninguno = 0,
+
+        /// <summary>NombreAdquirente, looked up by IdAdquirente.</summary>
+        Adquirente = 1,
+
+        /// <summary>NombreCodigoEmisor, looked up by CodigoEmisor.</summary>
+        Producto = 2,
+
+        /// <summary>CodigoCaja, looked up by IdCaja.</summary>
+        Caja = 4,
+
+        /// <summary>NombreEmpresa, looked up by IdEmpresa.</summary>
+        Empresa = 8,
+
+        /// <summary>All of the values above.</summary>
+        Todos = Adquirente | Producto | Caja | Empresa
+    }
+
     public partial class SqlServerDalServices
     {
 
@@ -118,14 +147,45 @@
                 using (var sqlDataReader = this.ExecuteReader(sqlCommand, CommandBehavior.SingleRow))
                 {
                     // The entity id is read from column 0 as an Int32, so the procedure's first
-                    // column must be a non-null integer or GetInt32 throws.
+                    // column must be a non-null integer or GetInt32 throws. The entity is returned
+                    // as mapped; the overload with NombresTransaccionTarjeta fills its names.
                     if (null != sqlDataReader && sqlDataReader.Read())
                         return MapTransaccionTarjeta(sqlDataReader, sqlDataReader.GetInt32(0));
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up one transaction and fills the requested names on it. Returns null when there
+        /// is no such transaction. The names come from the static Get lookups, which do not
+        /// receive td.
+        /// </summary>
+        public TransaccionTarjeta GetTransaccionTarjetaPorIdTransaccion(ITransactionDescriptor td, int idCaja, string idTransaccion, NombresTransaccionTarjeta nombres)
+        {
+            // The reader and the command of the inner call are already disposed when the names
+            // are looked up.
+            TransaccionTarjeta entidad = GetTransaccionTarjetaPorIdTransaccion(td, idCaja, idTransaccion);
+            if (entidad != null)
+            {
+                PopulateTransactionNames(new List<TransaccionTarjeta> { entidad }, nombres);
+            }
+            return entidad;
+        }
+
+        /// <summary>
+        /// Searches transactions by date and ticket and fills all the names on each one.
+        /// </summary>
         public List<TransaccionTarjeta> GetTransaccionTarjetaPorFechaYTicket(ITransactionDescriptor td, TransaccionTarjetaFiltroPorFechaYTicket filtro)
+        {
+            return GetTransaccionTarjetaPorFechaYTicket(td, filtro, NombresTransaccionTarjeta.Todos);
+        }
+
+        /// <summary>
+        /// Searches transactions by date and ticket and fills only the requested names on each
+        /// one. Returns null when nothing matches.
+        /// </summary>
+        public List<TransaccionTarjeta> GetTransaccionTarjetaPorFechaYTicket(ITransactionDescriptor td, TransaccionTarjetaFiltroPorFechaYTicket filtro, NombresTransaccionTarjeta nombres)
         {
             var sqlTransaction = ToSqlTransactionDescriptor(td);
 
@@ -161,7 +221,7 @@
 
                     // The reader is still open here, but the lookups below do not use this
                     // command.
-                    PopulateTransactionNames(entidades);
+                    PopulateTransactionNames(entidades, nombres);
                     return entidades;
                 }
             }
@@ -169,13 +229,19 @@
 
         /// <summary>
         /// Fills NombreAdquirente, NombreCodigoEmisor, CodigoCaja and NombreEmpresa on each
-        /// transaction from the static Get lookups. A null list is ignored. Fields whose lookup
-        /// returns null are left unchanged.
+        /// transaction from the static Get lookups, limited to the ones requested in nombres. A
+        /// null list is ignored. Fields that were not requested, or whose lookup returns null,
+        /// are left unchanged.
         /// </summary>
-        private void PopulateTransactionNames(List<TransaccionTarjeta> entidades)
+        private void PopulateTransactionNames(List<TransaccionTarjeta> entidades, NombresTransaccionTarjeta nombres)
         {
             if (entidades == null)
             { return; }
+
+            bool incluirAdquirente = (nombres & NombresTransaccionTarjeta.Adquirente) != 0;
+            bool incluirProducto = (nombres & NombresTransaccionTarjeta.Producto) != 0;
+            bool incluirCaja = (nombres & NombresTransaccionTarjeta.Caja) != 0;
+            bool incluirEmpresa = (nombres & NombresTransaccionTarjeta.Empresa) != 0;
 
             // These caches live for a single call, so each id already found is looked up only once
             // per list. A lookup that returned null is not cached and is repeated for every later
@@ -187,13 +253,14 @@
 
             foreach ( TransaccionTarjeta entidad in entidades)
             {
-                // IdAdquirente and CodigoEmisor must be non-null, because Dictionary.ContainsKey
-                // throws ArgumentNullException on a null key.
-                if (diccionarioAdquirentes.ContainsKey(entidad.IdAdquirente))
+                // IdAdquirente and CodigoEmisor must be non-null when their names are requested,
+                // because Dictionary.ContainsKey throws ArgumentNullException on a null key. The
+                // request is tested first, so the key of a name nobody asked for is never used.
+                if (incluirAdquirente && diccionarioAdquirentes.ContainsKey(entidad.IdAdquirente))
                 {
                     entidad.NombreAdquirente = diccionarioAdquirentes[entidad.IdAdquirente].Nombre;
                 }
-                else
+                else if (incluirAdquirente)
                 {
                     AdquirenteTarjeta adquirente = AdquirenteTarjeta.Get(entidad.IdAdquirente);
                     if (adquirente != null)
@@ -205,11 +272,11 @@
                     }
                 }
 
-                if (diccionarioProductos.ContainsKey(entidad.CodigoEmisor))
+                if (incluirProducto && diccionarioProductos.ContainsKey(entidad.CodigoEmisor))
                 {
                     entidad.NombreCodigoEmisor = diccionarioProductos[entidad.CodigoEmisor].Nombre;
                 }
-                else
+                else if (incluirProducto)
                 {
                     ProductoTarjeta producto = ProductoTarjeta.Get(entidad.CodigoEmisor);
                     if (producto != null)
@@ -222,12 +289,12 @@
 
                 // Caja and Empresa are cached by their integer ids, with the same hit-or-lookup
                 // pattern as the string-keyed caches above.
-                if (diccionarioCajas.ContainsKey(entidad.IdCaja))
+                if (incluirCaja && diccionarioCajas.ContainsKey(entidad.IdCaja))
                 {
                     // CodigoCaja holds the register's terminal code, not its numeric id.
                     entidad.CodigoCaja = diccionarioCajas[entidad.IdCaja].CodigoTerminal;
                 }
-                else
+                else if (incluirCaja)
                 {
                     Caja caja = Caja.Get(entidad.IdCaja);
                     if (caja != null)
@@ -237,13 +304,13 @@
                     }
                 }
 
-                if (diccionarioEmpresas.ContainsKey(entidad.IdEmpresa))
+                if (incluirEmpresa && diccionarioEmpresas.ContainsKey(entidad.IdEmpresa))
                 {
                     // The company's trade name (NombreFantasia) is shown rather than any other
                     // company name field.
                     entidad.NombreEmpresa = diccionarioEmpresas[entidad.IdEmpresa].NombreFantasia;
                 }
-                else
+                else if (incluirEmpresa)
                 {
                     Empresa e = Empresa.Get(entidad.IdEmpresa); 
                     if (e != null)
